When a new start or stop also moves the opposite bound, listeners of the range are told about the moved bound while the requested bound and the sweep list still hold their old values. Updating the stop maximum can likewise announce an intermediate range and publish the list twice. Listeners should only ever be notified once both bounds and the list are final: one list notification per change, then start, then stop, each at most once and only where it applies. Rejected input must still be answered with the stored value, and return values and logged messages must stay as they are.

The trouble sits in the two methods behind the Start and Stop setters. Each one validates, logs, stores, rebuilds and notifies in a single run, and the notifying is interleaved with the storing. ValidateAndUpdateStart hands _stop to the validator by ref, so by the time the call returns, the opposite bound may already have moved while the corrected start still sits in a local variable.

When the result is InfiniteLoopPecentage, StopChangedEvent fires at exactly that point. _start is assigned further down, and the list is rebuilt after that. A handler that reads Start or SweepList while handling the stop event therefore sees a new stop next to an old start and an old list. ValidateAndUpdateStop has the mirror problem: it fires StartChangedEvent before _stop is stored.

A concrete case helps. Say the range holds 0 and 10, a caller sets Start to 20, and the validator answers InfiniteLoopPecentage with start 20 and stop 21. Those answers are my assumption about the validator, but the code path follows from them. Today StopChangedEvent goes out with 21 while Start still returns 0 and the list still belongs to 0 to 10. Only afterwards is 20 stored, the list rebuilt and StartChangedEvent raised. The pair 0 and 21 is never something the validator approved, yet listeners can observe it.

UpdateStopMax makes this worse because it runs both methods back to back. Take stored bounds of 60 and 100 and a new maximum of 50, and suppose the start check corrects 60 to 49 without touching stop, and the stop check then corrects 100 to 50. At present the first call rebuilds and publishes a list for 49 to 100, whose stop lies above the maximum that was just set, and raises StartChangedEvent. The second call then publishes another list for 49 to 50 and raises StopChangedEvent. Anything that redraws on the list event does the work twice, the first time for a range that should not exist.

So the need is to separate deciding from announcing. I want one step per bound that validates and stores, and one closing step that rebuilds the list and raises events. The setters run one settling step followed by the closing one, and UpdateStopMax runs both settling steps before closing. That way the guarantee comes from the structure of the code and not from careful statement order in two near-identical methods.

The smaller alternative is to move the early Fire call below the assignment in each method. That repairs the setters, but UpdateStopMax would still publish between its two checks, because each method would still announce on its own. A suppress flag held in a field would cover that, but it adds mutable state that has to be reset correctly even when something throws. A value collected locally and passed by ref avoids that, so I prefer a small private flags enum, BoundChanges, that records which bounds need announcing.

What counts as needing an announcement stays tied to the present conditions. The opposite bound is recorded only for InfiniteLoopPecentage, as now. The requested bound is recorded when it differs from the stored value or when the result is not Valid. The second half of that matters: a rejected input whose corrected value equals the stored one must still raise the event, so that a display can put the stored value back in place of what the user typed.

The order of events needs a decision. Today a Start change that moves both bounds raises stop, then the list, then start, while a Stop change raises start, the list, then stop. I settle on one order everywhere: list, start, stop. Start comes before stop because start already has the higher priority in this class, and UpdateStopMax already works in that direction. The list comes first because it already precedes the event of the requested bound. A handler that relies on hearing stop before start would notice, although both properties are now final whichever event it handles.

With the first example, the new flow stores 21 and 20, rebuilds once, then raises the list event, StartChangedEvent with 20 and StopChangedEvent with 21. Every handler reads Start 20 and Stop 21. With the second example, the bounds reach 49 and 50 before anything goes out, and listeners get a single list for 49 to 50, one start event and one stop event.

Inside UpdateStopMax the stop check can move start again after the start check has stored it. Both checks may then mark start, but a flag can only be set once, so it is announced once with its final value. If both checks are Valid and nothing moves, nothing is recorded and the closing step returns before rebuilding, so no events go out. The boolean result still combines whether either check was not Valid, independent of whether a value moved.

Logging stays with the settling steps, since it concerns the validation result. Apart from the parameter they log under, the two copies differ only in how an Information result is treated: for start it remains Information when the corrected value lands on the spec minimum and becomes Warning otherwise, while for stop it always becomes Warning. A small helper that takes the level to use for Information keeps both rules and shortens the methods. One side effect is that UpdateStopMax now logs both results before raising its events, where today the start events come between them; the messages and their relative order do not change.

Re-entrancy deserves a thought. A handler may set a bound while it is being notified, which runs a nested settle and publish. The closing step reads _start and _stop at the moment it raises each event, so the outer pass then reports current values and not stale copies. I do not try to solve concurrent setters from different threads here; this work is about the order of steps within one change.

Construction is not affected. TimeDomainBuilder creates its ranges with an object initializer that assigns SweepContext and AllowNegativeValue, and neither property is touched. The closing step still takes the point count from SweepContext.NumPoints, so the rule that the context comes before any bound remains, and the header comment should keep saying so while describing the new order. The comment on the two fields names the old methods and needs to follow as well.

A test should use a fake validator that returns InfiniteLoopPecentage and moves the opposite bound, and have each handler record Start, Stop and the list it sees. All recorded snapshots should match the final state, for a Start change and for a Stop change. A second test should make both checks in UpdateStopMax correct their value and expect exactly one list event, then start, then stop, with true returned. A third should return a result other than Valid with an unchanged value and still expect the event for that bound.

@@ -3,9 +3,11 @@
  * and rebuilds an evenly spaced point list whenever a bound is accepted. The validator's specs are
  * swapped between the original pair, which allows negative values, and a derived non-negative
  * pair. The Start and Stop setters, UpdateStopMax and AllowNegativeValue all act on the current
- * specs. Each accepted change rebuilds SweepList, then raises SweepListChangedEvent and the
- * matching bound event. SweepContext must be assigned before any bound is set, because every
- * update reads its NumPoints.
+ * specs. A change is settled before it is announced, even when it moves both bounds: the bounds
+ * are stored and SweepList is rebuilt once. Then SweepListChangedEvent, StartChangedEvent and
+ * StopChangedEvent are raised in that order, the last two only for the bounds concerned.
+ * SweepContext must be assigned before any bound is set, because every update reads its
+ * NumPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     internal class RangeSetup : IRangeSetup, IValidationMessage
     {
         /// <summary>
-        /// Only the ValidateAndUpdate methods change these two fields. Each passes the opposite
-        /// bound to the validator by ref, so validating one bound can also move the other.
+        /// Only the Settle methods change these two fields. Each passes the opposite bound to the
+        /// validator by ref, so settling one bound can also move the other. No event is raised
+        /// while they change. PublishChanges does that once both are final.
         /// </summary>
         private double _start;
         private double _stop;
@@ -42,6 +45,18 @@
         private IValidationSpec<double> _stopSpec;
         private readonly double _tolerance = double.Epsilon;
         private bool _allowNegativeValue;
+
+        /// <summary>
+        /// Names the bounds that a change has to announce. The Settle methods collect them and
+        /// PublishChanges raises the matching events.
+        /// </summary>
+        [Flags]
+        private enum BoundChanges
+        {
+            None = 0,
+            Start = 1,
+            Stop = 2
+        }
 
         internal RangeSetup(ISweepValidator<double> sweepValidator)
         {
@@ -78,7 +93,9 @@
                 // Any other value may be clamped by validation.
                 if (!value.EssentiallyEqual(_start))
                 {
-                    ValidateAndUpdateStart(value);       
+                    var changes = BoundChanges.None;
+                    SettleStart(value, ref changes);
+                    PublishChanges(changes);
                 }
             }
         }
@@ -90,7 +107,9 @@
             {
                 if (!value.EssentiallyEqual(_stop))
                 {
-                    ValidateAndUpdateStop(value);
+                    var changes = BoundChanges.None;
+                    SettleStop(value, ref changes);
+                    PublishChanges(changes);
                 }
             }
         }
@@ -159,10 +178,16 @@
             // This changes Max only on the spec that is active now. The other pair keeps its old
             // Max until it is set again.
             _sweepValidator.StopValidationSpec.Max = max;
-            // Start is checked before stop, which gives start priority. The method returns true
-            // when either check was not Valid, even if neither value moved.
-            var isStartChanged = ValidateAndUpdateStart(_start);
-            var isStopChanged = ValidateAndUpdateStop(_stop);
+            // Start is checked before stop, which gives start priority. The stop check may still
+            // move start, so both checks finish before anything is announced. Listeners then get
+            // one list and at most one event for each bound.
+            var changes = BoundChanges.None;
+            var isStartChanged = SettleStart(_start, ref changes);
+            var isStopChanged = SettleStop(_stop, ref changes);
+            PublishChanges(changes);
+
+            // The method returns true when either check was not Valid, even if neither value
+            // moved.
 
             return isStartChanged || isStopChanged;
         }
@@ -188,45 +213,35 @@
         /// Handle Required Infinite Loop Logic
         /// Start is given higher priority.
         /// </summary>
-        private bool ValidateAndUpdateStart(double newStart)
+        /// <returns>True when the result was not Valid, even if start did not move.</returns>
+        private bool SettleStart(double newStart, ref BoundChanges changes)
         {
             double start;
-            bool isValidationChanged = false;
-            // The validator may change _stop through the ref. When the result is
-            // InfiniteLoopPecentage, StopChangedEvent reports that new stop before the start
-            // itself is stored.
+            // The validator may change _stop through the ref. InfiniteLoopPecentage marks that
+            // new stop to be announced together with the start.
             var result = _sweepValidator.ValidateStart(newStart, ref _stop, out start);
-            if (result != ValidationResult.Valid)
-            {
-                if (MessageIsOn)
-                {
-                    var message = result.ToMessage();
-                    // An Information result is logged as Information only when the corrected start
-                    // lands on the spec minimum. Otherwise it is logged as Warning.
-                    if (message == MessageEnum.Information)
-                        MessageCenter.Instance.LogMessage(SourceEnum.MT, ParamEnum.StartFreq,
-                                                          start.EssentiallyEqual(
-                                                              _sweepValidator.StartValidationSpec.Min)
-                                                              ? MessageEnum.Information
-                                                              : MessageEnum.Warning);
-                    else if (message != MessageEnum.None) MessageCenter.Instance.LogMessage(SourceEnum.MT, ParamEnum.StartFreq, message);
-                }
-                isValidationChanged = true;
+            bool isValidationChanged = result != ValidationResult.Valid;
+            if (isValidationChanged)
+            {
+                // An Information result is logged as Information only when the corrected start
+                // lands on the spec minimum. Otherwise it is logged as Warning.
+                LogValidationResult(ParamEnum.StartFreq, result,
+                                    start.EssentiallyEqual(_sweepValidator.StartValidationSpec.Min)
+                                        ? MessageEnum.Information
+                                        : MessageEnum.Warning);
 
                 if (result == ValidationResult.InfiniteLoopPecentage)
                 {
-                    StopChangedEvent.Fire(this, _stop);
-                }
-            }
-
-            // A result that is not Valid always republishes start, even when the corrected value
-            // equals the old one. Listeners can then replace a rejected input with the stored
-            // value.
+                    changes |= BoundChanges.Stop;
+                }
+            }
+
+            // A result that is not Valid always marks start, even when the corrected value equals
+            // the old one. Listeners can then replace a rejected input with the stored value.
             if (!start.EssentiallyEqual(_start) || isValidationChanged)
             {
                 _start = start;
-                UpdateSweepList(_start, _stop, SweepContext.NumPoints);
-                StartChangedEvent.Fire(this, _start);
+                changes |= BoundChanges.Start;
             }
 
             return isValidationChanged;
@@ -236,48 +251,89 @@
         /// Handle Required Infinite Loop Logic
         /// Start is given higher priority.
         /// </summary>
-        private bool ValidateAndUpdateStop(double newStop)
-        {
-
+        /// <returns>True when the result was not Valid, even if stop did not move.</returns>
+        private bool SettleStop(double newStop, ref BoundChanges changes)
+        {
             double stop;
-            bool isValidationChanged = false;
-            // This mirrors start validation. The validator may move _start through the ref, and
-            // InfiniteLoopPecentage then raises StartChangedEvent.
+            // This mirrors SettleStart. The validator may move _start through the ref, and
+            // InfiniteLoopPecentage then marks start to be announced as well.
             var result = _sweepValidator.ValidateStop(newStop, ref _start, out stop);
-            if (result != ValidationResult.Valid)
-            {     
-                if (MessageIsOn)
-                {
-                    var message = result.ToMessage();
-                    // For stop, an Information result is always logged as a Warning.
-                    if (message == MessageEnum.Information)
-                        MessageCenter.Instance.LogMessage(SourceEnum.MT, ParamEnum.StopFreq,
-                                                          MessageEnum.Warning);
-                    else if (message != MessageEnum.None) MessageCenter.Instance.LogMessage(SourceEnum.MT, ParamEnum.StopFreq, message);
-                }
-                isValidationChanged = true;
+            bool isValidationChanged = result != ValidationResult.Valid;
+            if (isValidationChanged)
+            {
+                // For stop, an Information result is always logged as a Warning.
+                LogValidationResult(ParamEnum.StopFreq, result, MessageEnum.Warning);
 
                 if (result == ValidationResult.InfiniteLoopPecentage)
                 {
-                    StartChangedEvent.Fire(this, _start);
-                }
-            }
-
-            // A result that is not Valid always rebuilds the list and raises StopChangedEvent,
-            // even when stop did not change.
+                    changes |= BoundChanges.Start;
+                }
+            }
+
+            // A result that is not Valid always marks stop, even when stop did not change.
             if (!stop.EssentiallyEqual(_stop) || isValidationChanged)
             {
                 _stop = stop;
-                UpdateSweepList(_start, _stop, SweepContext.NumPoints);
+                changes |= BoundChanges.Stop;
+            }
+
+            return isValidationChanged;
+        }
+
+        /// <summary>
+        /// This is false until it is set, so validation results are not logged before then.
+        /// </summary>
+        public bool MessageIsOn { get; set; }
+
+        /// <summary>
+        /// Rebuilds the list once and raises the events of a settled change. Both bounds and the
+        /// list are final before the first event, so handlers can read them together.
+        /// </summary>
+        private void PublishChanges(BoundChanges changes)
+        {
+            // Nothing moved and nothing was rejected.
+            if (changes == BoundChanges.None)
+            {
+                return;
+            }
+
+            // This also raises SweepListChangedEvent.
+            UpdateSweepList(_start, _stop, SweepContext.NumPoints);
+
+            // The fields are read when each event is raised, so a handler that sets a bound again
+            // does not make the later event report an outdated value.
+            if ((changes & BoundChanges.Start) != BoundChanges.None)
+            {
+                StartChangedEvent.Fire(this, _start);
+            }
+
+            if ((changes & BoundChanges.Stop) != BoundChanges.None)
+            {
                 StopChangedEvent.Fire(this, _stop);
             }
-
-            return isValidationChanged;
-        }
-
-        /// <summary>
-        /// This is false until it is set, so validation results are not logged before then.
-        /// </summary>
-        public bool MessageIsOn { get; set; }
+        }
+
+        /// <summary>
+        /// Logs a result that is not Valid while MessageIsOn is set. An Information result is
+        /// logged with the level that the caller passes for it.
+        /// </summary>
+        private void LogValidationResult(ParamEnum param, ValidationResult result, MessageEnum informationLevel)
+        {
+            if (!MessageIsOn)
+            {
+                return;
+            }
+
+            var message = result.ToMessage();
+            if (message == MessageEnum.Information)
+            {
+                message = informationLevel;
+            }
+
+            if (message != MessageEnum.None)
+            {
+                MessageCenter.Instance.LogMessage(SourceEnum.MT, param, message);
+            }
+        }
     }
 }
